Every module built on the shared user control has to undo, one by one in its dispose override, each action and event handler it registered. Nothing checks that the two lists match, and the business panel already registers five actions but removes only four, so the tab-page action stays behind after the panel is gone. Any handler left that way keeps the dead control reachable and still answers calls. The base control should make sure that whatever a module registered through it is released when the module is disposed, while subclasses that already clean up keep working unchanged.

Today the base control is a thin facade over `ModuleCore`. `AddSupportedAction`, `RemoveSupportedAction`, `AddSupportedEvent` and `RemoveSupportedEvent` are one-line forwards, and nothing on the control remembers what was registered. On dispose, `Dispose(bool)` hands `DisposeModule` to `module.Dispose`. The comment on `DisposeModule` makes removing the actions and handlers the subclass's job. So correctness depends on every subclass keeping its register list and its remove list in step by hand.

That contract is already broken in practice. The business panel registers `SelectItems`, `ShowTabPage`, `GetTabCtrlPage`, `GetCompanyCtrlPage` and `GetUserTabCtrlPage` in `RegisterHandlers`. In `DisposeModule` it removes every one of them except `GetTabCtrlPage`. After that panel is disposed, the handler for that action is probably still held wherever the core keeps action handlers. It points at a disposed control, and a later `PerformAction` can still reach it. I am assuming `ModuleCore.Dispose` only runs the callback and does no cleanup of its own. That is probably so, because otherwise the comment would not put removal on the subclass, but it still has to be checked.

The fix belongs in the base control, because every registration from a subclass passes through its four wrappers. I plan to keep a `HashSet<string>` of action names and a list of topic/handler pairs for events. Each add records its entry after the core call succeeds, so a registration that throws leaves nothing recorded. Each remove forwards to the core and then forgets the entry. On dispose I pass a private method, `DisposeModuleAndHandlers`, to `module.Dispose`. It runs `DisposeModule` first, then removes whatever is still recorded by calling the core directly, then clears both collections.

I considered the obvious alternatives. One is to fix only the business panel's missing line, but that repairs one symptom and leaves the same trap for the hash panel and any later module. The other is to drop the manual removal from subclasses and let the base do everything. That would be a wider change than needed, and overriders may depend on the current ordering. By letting `DisposeModule` run first, existing overrides still save state and remove their own handlers while everything is live. The automatic pass then only catches what they missed, so a subclass that removes everything itself sees no difference.

The cleanup goes in a `finally` around `DisposeModule`. If an override throws halfway, the handlers still get released and the exception still propagates as before. Inside the loops I call `module.RemoveSupportedAction` and `module.RemoveSupportedEvent` directly rather than my own wrappers. That way I never mutate the set or list while enumerating it, and there is no need to copy them first.

For events, a topic alone is not an identity, because `RemoveSupportedEvent` takes both topic and handler and the same topic can carry several handlers. So I store pairs and remove the first match using `==` on both the string and the delegate, with `FindIndex` and `RemoveAt`. Delegate `==` compares target and method, so a method-group handler created again at remove time matches the one stored at add time. If a handler was added twice, the list keeps two entries and one remove drops only one of them. That mirrors two registrations needing two removals. For actions a set is enough, since the core keys actions by name. Removing an action that was never recorded is simply a no-op on the set, and the core call still happens as today.

Two examples. First, the business panel adds the five actions above and removes four. Today `GetTabCtrlPage` stays registered in the core after dispose. With the new lines the set still holds `GetTabCtrlPage` once `DisposeModule` returns, so one extra `module.RemoveSupportedAction("GetTabCtrlPage")` is issued and the set ends empty. Second, a module that adds an event handler and never touches events in its override currently leaves that handler subscribed. Now it receives exactly one `module.RemoveSupportedEvent` call with the same topic and delegate.

Callers see no signature change. The add and remove methods keep their names, parameters and return types and still forward the same arguments, so every existing override and call compiles and behaves as before. The observable difference is the extra core removals during dispose for anything left behind. The comments on `DisposeModule` and `Dispose` have to say this, since "removes actions and handlers" stops being an obligation. One new import, `System.Collections.Generic`, is needed for the collections.

A test should pin down four cases. A subclass that registers two actions and removes one in `DisposeModule` must see the core receive the second removal exactly once, after the override runs. A subclass that removes everything must see no extra calls. An override that throws must still trigger the cleanup. An event handler added twice and removed once must be removed once more at dispose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELDEBEX.Client.Framework
@@ -8,6 +9,16 @@
     public class BaseUserControl : UserControl, IModule
     {
         private readonly ModuleCore module;
+
+        /// <summary>
+        /// Actions added through this control that have not been removed yet
+        /// </summary>
+        private readonly HashSet<string> supportedActions = new HashSet<string>();
+
+        /// <summary>
+        /// Event topics and handlers added through this control that have not been removed yet
+        /// </summary>
+        private readonly List<KeyValuePair<string, EventModuleHandler>> supportedEvents = new List<KeyValuePair<string, EventModuleHandler>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseUserControl"/> class.
@@ -31,10 +42,20 @@
         public void ShowUI(bool modal, Control container, bool fill) => module.ShowUI(modal, container, fill);
 
         /// <inheritdoc/>
-        public void AddSupportedEvent(string eventTopic, EventModuleHandler handler, bool reserved) => module.AddSupportedEvent(eventTopic, handler, reserved);
+        public void AddSupportedEvent(string eventTopic, EventModuleHandler handler, bool reserved)
+        {
+            module.AddSupportedEvent(eventTopic, handler, reserved);
+            supportedEvents.Add(new KeyValuePair<string, EventModuleHandler>(eventTopic, handler));
+        }
 
         /// <inheritdoc/>
-        public void RemoveSupportedEvent(string eventTopic, EventModuleHandler handler) => module.RemoveSupportedEvent(eventTopic, handler);
+        public void RemoveSupportedEvent(string eventTopic, EventModuleHandler handler)
+        {
+            module.RemoveSupportedEvent(eventTopic, handler);
+            int index = supportedEvents.FindIndex(pair => pair.Key == eventTopic && pair.Value == handler);
+            if (index >= 0)
+                supportedEvents.RemoveAt(index);
+        }
 
         /// <inheritdoc/>
         public void RaiseSupportedEvent(string eventTopic, object sender, System.EventArgs e) => module.RaiseSupportedEvent(eventTopic, sender, e);
@@ -42,12 +63,20 @@
         /// <summary>
         /// Adds the handler that Actions.PerformAction calls for the action under PrimaryName
         /// </summary>
-        public void AddSupportedAction(string action, ActionModuleHandler handler, bool reserved) => module.AddSupportedAction(action, handler, reserved);
+        public void AddSupportedAction(string action, ActionModuleHandler handler, bool reserved)
+        {
+            module.AddSupportedAction(action, handler, reserved);
+            supportedActions.Add(action);
+        }
 
         /// <summary>
         /// Removes the handler of the action
         /// </summary>
-        public void RemoveSupportedAction(string action) => module.RemoveSupportedAction(action);
+        public void RemoveSupportedAction(string action)
+        {
+            module.RemoveSupportedAction(action);
+            supportedActions.Remove(action);
+        }
 
         /// <summary>
         /// Adds the module's actions and handlers
@@ -57,20 +86,41 @@
         }
 
         /// <summary>
-        /// Saves state and removes actions and handlers; called once, when the module is disposed
+        /// Saves state and may remove actions and handlers; called once, when the module is disposed.
+        /// Actions and event handlers still added through this control afterwards are removed automatically
         /// </summary>
         protected virtual void DisposeModule()
         {
         }
 
         /// <summary>
-        /// Disposes the module, calling DisposeModule first
+        /// Disposes the module, calling DisposeModule first and then removing the actions and event handlers it left behind
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                module.Dispose(DisposeModule);
+                module.Dispose(DisposeModuleAndHandlers);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs DisposeModule, then removes every action and event handler still added through this control
+        /// </summary>
+        private void DisposeModuleAndHandlers()
+        {
+            try
+            {
+                DisposeModule();
+            }
+            finally
+            {
+                foreach (string action in supportedActions)
+                    module.RemoveSupportedAction(action);
+                supportedActions.Clear();
+                foreach (KeyValuePair<string, EventModuleHandler> pair in supportedEvents)
+                    module.RemoveSupportedEvent(pair.Key, pair.Value);
+                supportedEvents.Clear();
+            }
         }
     }
 }
